Every animated turn takes exactly Rotation180Time, whatever its angle. With the default of 1000 ms, a 20-degree correction lasts as long as a full reversal, so small heading changes look sluggish and big ones can't be tuned apart from them. There should be an opt-in way to make a turn's duration proportional to its angle, with Rotation180Time as the time for a full 180-degree turn. There should also be a configurable lower bound so small turns don't become a flicker. With the option off, behaviour must stay exactly as it is now, because existing callers already tune Rotation180Time.

Today FindNewRotation works out how far the model has to turn and stores it as _rotationAmplitude. That value is (1 − dot) × 0.5 between the normalized direction to the target and the current aimed direction. If it is below ROTATION_EPSILON the turn is applied at once. Otherwise the turn is animated, and _currentRotationTimeEnd is set straight to _rotation180Time. The angle is used to decide whether to animate, but not how long to take. The field's own doc comment says as much: it is the duration of every animated turn, whatever its angle. The name Rotation180Time suggests the value was meant as the time of a half-circle turn, yet nothing scales it.

As a result, a 30-degree turn and a 180-degree turn both play over the same time. The cubic ease-out hides some of this on small turns, but on screen a small correction still crawls into place for the whole second. There is also no way to make reversals slower without making every small adjustment slower too.

I want an opt-in switch that scales the duration by the turn angle, so Rotation180Time becomes what its name says. I also want a minimum duration, so a turn just above the epsilon threshold doesn't finish in a frame or two. Both default to values that reproduce the current behaviour: scaling off and minimum 0. The harvester view controller sets UseRollRotation, Rotation180Time and RollAmplitudeCoeff and then calls Reset and Calculate. It keeps getting exactly what it gets now unless it sets the new properties.

For the angle I have two candidates. One is Quaternion.Angle between the start rotation and the planned end rotation. But _endRotation comes from Quaternion.LookRotation, which has no roll, while the incoming rotation may carry roll. That angle would then include a roll difference the rest of the algorithm doesn't treat as part of the turn. The other candidate is the amplitude already computed. It is exactly (1 − cos θ) / 2 for the angle θ between the aimed direction and the target direction, so cos θ = 1 − 2 × amplitude, and Mathf.Acos gives the angle back. That ties the duration to the same measure that already drives the epsilon check, the roll amplitude and the forward-speed slowdown, so I use it. I clamp the cosine to [−1, 1] before Acos to guard against float drift at the extremes.

I put the duration into a small private helper that takes the amplitude. It returns _rotation180Time untouched when scaling is off. That makes it obvious the default path is the old one, and keeps FindNewRotation readable. With scaling on, it returns _rotation180Time × angle / 180, raised to at least _minRotationTime. The minimum applies only in the scaled mode. In the unscaled mode every turn already takes the full set time, so applying it there would only change existing behaviour for no benefit. If someone sets a minimum larger than Rotation180Time, every scaled turn takes that minimum. That follows directly from "never shorter than", and I document it as such rather than clamping it away.

Here is an example with Rotation180Time at 1000. A right-angle turn has dot 0 and amplitude 0.5. Today it is animated over 1000 ms. With scaling on, cos θ = 0, θ = 90°, and the turn ends at 500 ms. A 30-degree turn has amplitude (1 − 0.866) × 0.5 ≈ 0.067. That is above the 0.02 epsilon, so it is animated. Today it takes 1000 ms. Scaled, it takes about 167 ms, and with MinRotationTime set to 250 it takes 250 ms. A full reversal has amplitude 1 and θ = 180°, so it keeps exactly 1000 ms in both modes.

The effect on Calculate needs checking. The per-frame code divides _currentRotationTime by _currentRotationTimeEnd only inside the branch where the current time is below the end time. Time only grows from zero, so a zero end time would fall through to the else branch and never reach the division. The scaled duration can't actually be zero for an animated turn anyway: the epsilon check rules out angles below about 16 degrees, so the shortest scaled turn is roughly 16/180 of Rotation180Time. Everything downstream uses normalizedTime, not absolute time: the ease-out, the roll curve that rises and returns to zero, and the forward-speed multiplier for amplitudes above 0.5. So they keep their shapes and simply play over the shorter span. A 120-degree turn would still slow forward movement from 0.75/1.75 of normal back to full speed, only over about 667 ms instead of 1000.

One quirk carries over unchanged. When the target equals the position, the normalized vector is zero and the dot is 0, so the amplitude comes out 0.5. The end rotation is then the incoming rotation, so the animated "turn" goes nowhere. With scaling on, that case is treated as a 90-degree turn, half the time. It is harmless only with roll off, because start and end rotations are equal; with UseRollRotation on, the model still banks and levels out over that time. Fixing it is outside this change.

Comments need mending. The class header says the model turns "over a set time", and the field doc says the value is used for every turn whatever its angle. Both become false once scaling is enabled. I reword them to describe the default and mention the option. The ease-out and slowdown comments talk in normalized time and stay accurate.

I add the new fields next to the other configuration fields and the properties after RollAmplitudeCoeff, in the same get/set style, with short doc comments. They stay plain setters like the existing ones. The class doesn't validate its other settings either, and a negative minimum is harmless because the scaled time is never negative.

A test should pin down that with the option off, _currentRotationTimeEnd equals Rotation180Time for any animated turn. It should check that with the option on a 90-degree turn gets half and a 180-degree turn gets the full time. It should also confirm that the minimum lifts a 30-degree turn from about 167 to 250 ms, and that a turn below the epsilon is still applied at once, regardless of either setting.

@@ -1,6 +1,7 @@
 /*
- * Moves a model in a straight line to its destination while turning it over a set time toward the
- * destination or an explicit rotateTo point, and can bank it into the turn. The first Calculate
+ * Moves a model in a straight line to its destination while turning it toward the destination or
+ * an explicit rotateTo point, and can bank it into the turn. By default every turn takes the same
+ * set time; optionally the time is scaled by the turn angle, with a lower bound. The first Calculate
  * after construction or Reset plans one turn with FindNewRotation. Later calls play that turn out
  * with a cubic ease-out. While it banks through a wide turn, the model moves forward more slowly.
  */
@@ -10,6 +11,8 @@
     private long _lastAt = 0;
     private bool _useRollRotation = false;
     private float _rollAmplitudeCoeff = 0.0f;
+    private bool _scaleRotationTimeByAngle = false;
+    private float _minRotationTime = 0.0f;
 
 	bool _isRotatingNow = false;
 	float _currentRotationTime = 0;
@@ -29,7 +32,8 @@
     Quaternion _endRotation;
 
 	/// <summary>
-	/// Used as the duration of every animated turn, whatever its angle.
+	/// Duration of a 180-degree turn. Unless ScaleRotationTimeByAngle is set, it is used as the
+	/// duration of every animated turn, whatever its angle.
 	/// </summary>
 	private float _rotation180Time = 1000;
 	public float Rotation180Time
@@ -46,6 +50,24 @@
     {
         get { return _rollAmplitudeCoeff; }
         set { _rollAmplitudeCoeff = value; }
+    }
+	/// <summary>
+	/// When true, an animated turn takes Rotation180Time scaled by its angle over 180 degrees,
+	/// so a right-angle turn takes half the time of a reversal. Off by default.
+	/// </summary>
+    public bool ScaleRotationTimeByAngle
+    {
+        get { return _scaleRotationTimeByAngle; }
+        set { _scaleRotationTimeByAngle = value; }
+    }
+	/// <summary>
+	/// Shortest duration of an animated turn when ScaleRotationTimeByAngle is set. If it exceeds
+	/// Rotation180Time, every scaled turn takes this long. Ignored when scaling is off.
+	/// </summary>
+    public float MinRotationTime
+    {
+        get { return _minRotationTime; }
+        set { _minRotationTime = value; }
     }
 
 	/// <summary>
@@ -194,7 +216,7 @@
 		_isRotatingNow = true;
 		_startRotation = in_rotation;
 		_currentRotationTime = 0;
-		_currentRotationTimeEnd = _rotation180Time;
+		_currentRotationTimeEnd = GetRotationTime(_rotationAmplitude);
 		
 		if(_useRollRotation)
 		{
@@ -215,6 +237,26 @@
 	}
 
 	/// <summary>
+	/// Duration of a turn of the given amplitude. Without angle scaling this is Rotation180Time for
+	/// every turn; with it, the time is proportional to the angle between the current aim and the
+	/// new direction, but never shorter than MinRotationTime.
+	/// </summary>
+	private float GetRotationTime(float in_rotationAmplitude)
+	{
+		if (!_scaleRotationTimeByAngle)
+		{
+			return _rotation180Time;
+		}
+
+		// Amplitude is (1 - cos(angle)) / 2, so cos(angle) = 1 - 2 * amplitude.
+		float cosAngle = Mathf.Clamp(1.0f - 2.0f * in_rotationAmplitude, -1.0f, 1.0f);
+		float angleDegrees = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
+
+		float scaledTime = _rotation180Time * angleDegrees / 180.0f;
+		return Mathf.Max(scaledTime, _minRotationTime);
+	}
+
+	/// <summary>
 	/// Cubic ease-out from 0 to 1 that starts fast and slows down at the end.
 	/// </summary>
 	protected float QubicInverse(float in_value)
